In the Design view, a selected subdomain gizmo draws exactly the same wireframe as an unselected one, so users cannot tell which component they have picked. Selected gizmos should stand out at rest, hovered and pushed, while active gizmos keep their present look.

Each of the three selected cases does nothing but call UpdateWireframeConfig again with the matching idle state. SelectedBase therefore ends up with exactly the IdleBase settings, and the hovered and pushed variants with theirs. The gizmo is wireframe-only, so the wireframe is probably the only cue the user gets, and it carries no trace of the selection.

I want to keep the delegation, because a selected gizmo should still brighten or darken under the pointer the way an idle one does. What is missing is a small override after the call. Thickness suits this best: a width of 3, above the 1 and 2 of the idle states, reads as selected in all three cases without inventing a new colour. Spelling out every setting in each selected case would also work, but it would duplicate the idle values and let them drift apart.

At rest the idle wireframe is translucent, and a wide translucent line could still look weak. So SelectedBase also gets a fully opaque tint of the same colour and opaque blending. For SelectedBase, the present lines give the idle thickness of 1 with translucent blending; the new ones give 3 with BlendingMode.Opaque. For SelectedHovered, the thickness goes from 2 to 3 and the rest of the hover look stays as delegated. The order matters: the overrides have to follow the recursive call, or the idle values would overwrite them.

The header comment says that selected and active states both reuse the idle settings, which stops being the whole truth, so it has to be reworded. Subdomain creates its gizmo by passing itself to the constructor, and that needs no change. A test should pin a thickness of 3 in all three selected states, opaque blending for SelectedBase, and active states that still match their idle counterparts. It should also go from selected back to idle and check that the thinner line returns.

@@ -1,8 +1,9 @@
 /*
  * Wireframe-only gizmo for a Subdomain component: showing the component's entity dialog is its
  * interaction. The gizmo starts faint and re-applies its Design-view render configs whenever its
- * visual state changes. Selected and active states reuse the idle wireframe settings through a
- * recursive call.
+ * visual state changes. Active states reuse the idle wireframe settings through a recursive call;
+ * selected states do the same and then draw a thicker, always opaque line so that the selection
+ * can be seen.
  */
 using System;
 using Ixbera.Base;
@@ -112,17 +113,28 @@
 
                 case BasicVisualState.SelectedBase:
 
+                    // The idle states use a thickness of 1 or 2, so 3 marks a selected gizmo
+                    // whether it is at rest, hovered or pushed. The idle base is translucent,
+                    // so the selected base also switches to an opaque line of the same color.
                     UpdateWireframeConfig(config, BasicVisualState.IdleBase);
+                    config.Tint = Color.FromHSL(0, 0.5, 0.5, 1);
+                    config.Thickness = 3;
+                    config.Blending = BlendingMode.Opaque;
+
                     break;
 
                 case BasicVisualState.SelectedHovered:
 
                     UpdateWireframeConfig(config, BasicVisualState.IdleHovered);
+                    config.Thickness = 3;
+
                     break;
 
                 case BasicVisualState.SelectedPushed:
 
                     UpdateWireframeConfig(config, BasicVisualState.IdlePushed);
+                    config.Thickness = 3;
+
                     break;
 
                 case BasicVisualState.GeneralFaint:
